Deleting a supplier only removes the file named after its Id. If the supplier's record sits in the supplier directory under another name, such as a copied or restored file, the delete leaves it behind and the supplier returns on the next load. Saving such a supplier writes a second file beside the old one, so it then loads twice, once with stale details. After a delete, no file holding that supplier's Id should remain; after a save, only the file named after the Id should. Other suppliers' files, and files whose Id cannot be read, must stay untouched.

Save and Delete both work out a single path from the supplier's Id, the Guid followed by ".json" inside Paths.SupplierBookDirectory, and touch nothing else. That is sound only while every file in the directory carries the name that Save would give it. The Id is also stored inside the file, because the DTO is written out with it, so the name and the content can disagree as soon as somebody copies, renames or restores a file by hand. Reading probably goes through the whole directory without looking at names, so such a file still yields a normal supplier. I should confirm that against the directory helper, but it is the assumption that makes the mismatch matter.

Take a file supplier-copy.json whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with no other file for that supplier. Today Delete builds the path 3f2504e0-4f89-41d3-9a0c-0305e82c3301.json, and DeleteIfExisting, going by its name, has nothing to remove. The caller gets no sign of that, and supplier-copy.json survives. With the new behaviour Delete makes the same call first, then goes through the directory, finds the Id inside supplier-copy.json and removes that file as well.

Save has the matching flaw. Saving that supplier with a new phone number today writes the file named after the Id and leaves supplier-copy.json with the old number, so two records share one Id. Afterwards only the file named after the Id should remain, holding the new number. I do the clean-up strictly after SerializeToFile returns: if the write throws, the stray file may be the only good record of the supplier, and it has to be still there.

One alternative is to drop duplicates while loading. That hides the symptom but has to guess which of two records is current, and it does nothing for a delete that misses its file. Renaming files to match their Id at start-up is another, but it misses anything copied in while the program runs, and the mapper is registered as a singleton, so its constructor runs only once per container. Acting in Save and Delete puts the repair where the caller has just said what the truth is. A duplicate that nobody saves or deletes will still load twice, and I accept that limit.

To match a file I need its path together with its Id, so I read the Id straight from the JSON with JsonDocument. I compare the property name without regard to case, because I have not checked which naming the serializer helper applies. Only a string value that parses as a Guid counts. A file with no Id at all must never match, not even for a supplier whose Id is the empty Guid; otherwise saving one such record could wipe out unrelated ones.

Files that are not valid JSON, or that cannot be opened, are treated as not belonging to the supplier. Deleting something I cannot identify would be wrong, and letting a locked neighbour throw would make Save fail after its own write has already succeeded. A failure to delete a file that does match still reaches the caller. If the directory has disappeared, the scan simply returns, so it does not add a new exception to Delete.

The supplier's own file needs care in Save, since removing it would destroy what was just written. On Windows, file names ignore case, so a file named with the Guid in upper case is the very file that Save overwrites. I therefore compare names with OrdinalIgnoreCase before looking inside. The cost is that each save or delete now reads the other files in the directory, which seems fine for a supplier book of ordinary size.

Tests should pin down a delete with only a misnamed file, a save beside a misnamed file, and an upper-case own file surviving a save. They should also check that another supplier's file, a file without an Id and a malformed file are all left alone. The public signatures and the stored layout stay as they are, so the existing registrations need no change. The header comment, which says that deleting targets one file, has to be brought into line.

@@ -2,12 +2,14 @@
  * Stores suppliers as local JSON files in Paths.SupplierBookDirectory, one per supplier, named
  * after the supplier's Id. Each supplier is copied into a private DTO before writing and rebuilt
  * from it when reading, so the file layout follows the DTO's properties. The file name depends
- * only on the Id, so saving the same supplier again overwrites its file and deleting targets that
- * one file.
+ * only on the Id, so saving the same supplier again overwrites its file. Files can also be copied
+ * or renamed by hand, so saving and deleting both remove any other file that holds the same Id.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.Json;
 using Common.Helpers;
 using Domain.Application.Mappers;
 using Domain.Models;
@@ -43,6 +45,9 @@
         var filePath = GetFilePathFor(dto);
         
         JsonHelper.SerializeToFile(dto, filePath);
+
+        // Done only after the write, so a failed save never costs the supplier its last record.
+        DeleteStrayFilesOf(supplier.Id);
     }
 
     public IEnumerable<Supplier> GetAll()
@@ -61,6 +66,7 @@
     {
         // The path is built from the Id as in Save, so the file targeted is the one Save wrote.
         FileHelper.DeleteIfExisting(GetFilePathFor(supplier));
+        DeleteStrayFilesOf(supplier.Id);
     }
 
     private static string GetFilePathFor(SupplierDTO dto)
@@ -78,6 +84,49 @@
         // The Guid's default text form, 32 hex digits in hyphenated groups, followed by ".json"
         // forms the file name.
         return Path.Combine(Paths.SupplierBookDirectory, $"{id}.json");
+    }
+
+    /// <summary>
+    /// Deletes the files that hold the given Id but are not named after it.
+    /// </summary>
+    private static void DeleteStrayFilesOf(Guid id)
+    {
+        if (!Directory.Exists(Paths.SupplierBookDirectory)) return;
+
+        var ownFileName = Path.GetFileName(GetFilePathFor(id));
+
+        foreach (var filePath in Directory.GetFiles(Paths.SupplierBookDirectory))
+        {
+            // Windows ignores case in file names, so an upper-case Guid is still the own file.
+            var isOwnFile = string.Equals(Path.GetFileName(filePath), ownFileName,
+                StringComparison.OrdinalIgnoreCase);
+
+            if (!isOwnFile && HoldsId(filePath, id))
+            {
+                FileHelper.DeleteIfExisting(filePath);
+            }
+        }
+    }
+
+    private static bool HoldsId(string filePath, Guid id)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(filePath));
+            var root = document.RootElement;
+
+            // A file without an Id matches no supplier, not even one with an empty Guid.
+            return root.ValueKind == JsonValueKind.Object && root.EnumerateObject().Any(property =>
+                property.Name.Equals(nameof(SupplierDTO.Id), StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.String
+                && property.Value.TryGetGuid(out var storedId)
+                && storedId == id);
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read cannot be tied to the supplier, so it is left alone.
+            return false;
+        }
     }
     
     /// <summary>
